A theater response can report code 1 and still carry malformed content. Today that content can make the section and media list parsers throw instead of reporting a result. Sections that cannot be read should give a failed parse with an explanatory message and no sections. A text payload that is not JSON should count as having no list.

TryParseResponse promises a bool, yet it only returns false when code is not 1. Past that check it calls ParseSections on the server's data with nothing around the call, so any conversion error goes straight through to the caller. The home and recommendation view models branch on the returned bool and take the CodeMsgModel from the out parameter, so they expect a failure in that form. NormalizeDataToken has a related gap: when data is a token of type String, it passes the text straight to JToken.Parse, which throws on anything that is not JSON.

For sections, I wrap the ParseSections call, put the exception message in code.msg and return false. Catching per section inside ParseSections would keep the healthy ones, but it would also drop a broken section silently and change what that public method does for anyone calling it directly. For the string token, I don't want a second try/catch around a second Parse call. I replace data with the token's text and let it fall through to the plain string check right below, so both forms of the same text get one treatment, with unparseable text counting as no data.

Take code 1 with data [{"type":"recent","list":[5]}]. Binding the number 5 to a media model probably raises a serialization exception, which leaves TryParseResponse today. With the change the call returns false, sections is still the empty list assigned at the top because the assignment never completes, and msg holds the exception text. For a string token containing maintenance, JToken.Parse throws today; afterwards the value is handled like the plain string maintenance and yields no list. A string token containing [] still parses to an empty array, and tokens of any other type are still returned as they are.

code.code stays 1 after a conversion failure, since the server did report success; callers must go by the bool, which they already do. Tests should pin down the false result, the non-empty msg and the empty section list for an unbindable item, plus an unchanged true result for a well-formed response. For string tokens, they should cover valid JSON, non-JSON text and blank text. Blank text fails the IsNullOrWhiteSpace check and so takes the later path, which should also end with no list.

@@ -35,8 +35,18 @@
 
         if (code.code != 1) return false;
 
-        sections = ParseSections(code.data);
-        return true;
+        try
+        {
+            sections = ParseSections(code.data);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // A section or item that cannot be converted turns the call into a failure, with the
+            // exception message replacing msg; sections stays empty.
+            code.msg = ex.Message;
+            return false;
+        }
     }
 
     public static bool TryParseMediaListResponse(string result, out CodeMsgModel code, out List<TheaterDisplayItemModel> items)
@@ -287,11 +297,11 @@
 
         if (data is JToken token)
         {
-            // A token holding a string is treated as embedded JSON text and parsed again; other
-            // tokens pass through unchanged.
-            return token.Type == JTokenType.String
-                ? JToken.Parse(token.ToString())
-                : token;
+            // A token holding a string is treated as embedded JSON text and handled like a plain
+            // string below, so invalid text counts as no data; other tokens pass through
+            // unchanged.
+            if (token.Type != JTokenType.String) return token;
+            data = token.ToString();
         }
 
         if (data is string str && !string.IsNullOrWhiteSpace(str))
